The device stand-in is chosen by the GALRILOR_HID_STANDIN environment variable, but only a well-formed host:port value works. A value with no colon, a port that is not a number, or a variable that is set but empty throws an exception that nobody handles, out of Find and Connect. A host given as a bracketed IPv6 address is passed on with its brackets. The result should be that a blank value counts as unset and the USB device is used. A malformed value should find no device, just as an unreachable stand-in does. A bracketed IPv6 host should connect.

Every path into a device goes through Open, which picks the stand-in whenever StandIn is non-null. StandIn returns the environment variable's raw value, so a variable that is set to an empty string or to spaces still counts as a stand-in. OpenStandIn then splits the value at LastIndexOf(':') with no checks. It calls Substring(0, colon) for the host and int.Parse on everything after the colon.

The failures follow directly from this. With "localhost" the colon index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "localhost:abc", int.Parse throws FormatException. With an empty value the index is again -1 and the first case repeats. Open catches only IOException, SocketException and UnauthorizedAccessException, so none of these is caught. The exception leaves Find, Connect and the presence check that HIDComponent runs through Find. A typo in a developer's environment therefore becomes an unhandled exception in device polling rather than a device that is simply not there.

Bracketed IPv6 has a quieter problem. With "[::1]:5000", LastIndexOf correctly picks the colon before the port, so the port parses. The host string, though, is "[::1]" with its brackets, and TcpClient.Connect(string, int) probably resolves that as a name and fails with a SocketException. That exception is caught and ends as "no device", even though the address is valid.

I want three outcomes. A blank variable means no stand-in, which is clearly what someone clearing it intends. A value that is not host:port with a usable port gives null from OpenStandIn, the same answer it already gives when the stand-in reports the wrong vendor or product id. Brackets around the host are removed before connecting. I do not want a malformed value to fall back silently to USB. Someone who set the variable means to test against the stand-in, and talking to real hardware instead would be more confusing than finding nothing.

I considered widening the exception filter in Open to include ArgumentException and FormatException. That is smaller, but it would also hide real argument bugs inside HidSharp or in OpenUSB under "not found". Validating the address before any socket exists is more honest. It also means no TcpClient is created for a value that can never connect. So the parsing moves into a small helper that returns false rather than throwing. It rejects a colon at index 0 or -1, and a colon that is the last character. The port is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, decimals and culture-specific digits are refused. The port must also lie between 1 and IPEndPoint.MaxPort. Port 0 would pass TcpClient's own range check, but it can never reach a listener, so rejecting it early is reasonable. The host is trimmed, its brackets are stripped when it both starts with '[' and ends with ']', and it must not be empty afterwards.

StandIn becomes a trimmed value, or null when it is null or whitespace. That turns "  host:5000  " into "host:5000" and the empty case into the USB path. Open currently reads StandIn twice, once for the null test and once for the argument. Since StandIn is now more than a bare lookup, I read it once into a local so the test and the value used always agree. This also avoids a second environment read.

Two imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Net for IPEndPoint. The class summary describes the variable, so it should also say that a blank value counts as unset and a malformed one finds no device. Without that, the new behaviour is undocumented in the one place people look.

Edge cases I checked in the helper. A bare IPv6 address with a port, "::1:5000", splits at the last colon into "::1" and 5000, which works. "[::1]" alone splits at its last colon into "[:" and "1]", so the port fails to parse under NumberStyles.None. The helper rejects it, and OpenStandIn returns null before any TcpClient is created. "host:" has its colon at the end and is rejected. ":5000" has its colon at 0 and is rejected. "host:70000" fails the range check. "host:+5000" fails under NumberStyles.None.

For callers, the only visible change is that Find and Connect return false where they used to throw, and that an empty variable now reaches the USB device instead of throwing. Well-formed values connect exactly as before: the same host string, except that brackets are now removed, the same port, the same handshake and the same report lengths. Disconnect, Write and the read loop are untouched.

A test should set the variable to "localhost", "localhost:abc", "localhost:0", "localhost:" and "" and call Find. Today the first, second and last of these throw, and the fourth throws FormatException from int.Parse on an empty string. After the change the first four should return false without throwing, and the empty value should go through the USB path. A second test should run a listener on the IPv6 loopback that sends the matching ids and point the variable at "[::1]:port". Find should return true, where today it probably returns false.

@@ -1,7 +1,9 @@
 using HidSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,7 +35,9 @@
 	/// Opens, reads and writes USB HID devices through HidSharp. When GALRILOR_HID_STANDIN holds
 	/// host:port, a TCP connection to the device stand-in there takes the place of the USB device:
 	/// it first sends its vendor and product id (two little-endian UInt16), then reports cross as
-	/// the bytes a HID device carries, report ID 0 followed by the 64-byte packet.
+	/// the bytes a HID device carries, report ID 0 followed by the 64-byte packet. An empty or
+	/// blank value counts as unset; a value that is not host:port with a port from 1 to 65535
+	/// finds no device, as an unreachable stand-in does. A host may be an IPv6 address in brackets.
 	/// </summary>
 	internal static unsafe class HIDOperation
 	{
@@ -55,7 +59,11 @@
 
 		private static string StandIn
 		{
-			get { return Environment.GetEnvironmentVariable(STANDIN_VARIABLE); }
+			get
+			{
+				string value = Environment.GetEnvironmentVariable(STANDIN_VARIABLE);
+				return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
 		}
 
 		public static bool Find(ushort vid, ushort pid)
@@ -203,9 +211,10 @@
 
 		private static OpenDevice Open(ushort vid, ushort pid)
 		{
-			try
-			{
-				return StandIn == null ? OpenUSB(vid, pid) : OpenStandIn(StandIn, vid, pid);
+			string standIn = StandIn;
+			try
+			{
+				return standIn == null ? OpenUSB(vid, pid) : OpenStandIn(standIn, vid, pid);
 			}
 			catch (Exception ex) when (ex is IOException || ex is SocketException || ex is UnauthorizedAccessException)
 			{
@@ -231,13 +240,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits host:port at the last colon, so that an IPv6 address keeps its own colons, and
+		/// drops the brackets around such an address. Fails on a missing host or on a port that
+		/// is not a plain number from 1 to 65535.
+		/// </summary>
+		private static bool TryParseStandIn(string hostPort, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			int colon = hostPort.LastIndexOf(':');
+			if (colon <= 0 || colon == hostPort.Length - 1)
+			{
+				return false;
+			}
+			if (!int.TryParse(hostPort.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > IPEndPoint.MaxPort)
+			{
+				return false;
+			}
+			host = hostPort.Substring(0, colon).Trim();
+			if (host.StartsWith("[") && host.EndsWith("]"))
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+			return host.Length > 0;
+		}
+
 		private static OpenDevice OpenStandIn(string hostPort, ushort vid, ushort pid)
 		{
-			int colon = hostPort.LastIndexOf(':');
+			string host;
+			int port;
+			if (!TryParseStandIn(hostPort, out host, out port))
+			{
+				return null;
+			}
 			TcpClient client = new TcpClient();
 			try
 			{
-				client.Connect(hostPort.Substring(0, colon), int.Parse(hostPort.Substring(colon + 1)));
+				client.Connect(host, port);
 				client.NoDelay = true;
 				NetworkStream stream = client.GetStream();
 				byte[] ids = new byte[4];
